Saving through the save-as dialog rejects names typed without an extension. If the user types "Bericht" and confirms, the dialog silently reopens, even when "Bericht.xlsm" exists and could be offered for overwriting. The suggested file name also comes without the extension. And a workbook whose name has no extension gets an empty suggestion. Saving should accept such names by adding .xlsm itself and go through the usual existing-file handling. The dialog should propose the full .xlsm name. Names with another extension should still be refused as today.

When no in-place save is possible, DoSaveWorkbookToFile builds a suggestion from the active data path and a file name. It then calls GetNewFilePath in a loop until the result is Ok or Cancel. The suggestion is Path.Combine(path, filename), where filename is either GetNewFilename() or RemoveExtension(Workbook.Name). Neither carries an extension, so the dialog opens with a bare name such as "XYDE_0001234_00042_2023_EUR".

Inside GetNewFilePath, the dialog result is first compared to "falsch" to detect a cancel. The path then goes through CheckUnsafePathWorkItem. Next comes the existing-file block, guarded by File.Exists(filePath) && CheckExtension(filePath). The last gate is !CheckExtension(filePath), which returns Retry for anything not ending in .xlsm. A user who types "C:\Daten\Bericht" therefore falls through every branch. The existing-file guard fails whatever File.Exists returns, because CheckExtension is false. The dialog reopens with "C:\Daten\Bericht" and no explanation. If "C:\Daten\Bericht.xlsm" does exist, the user never gets the KB10011 or KB10008 question for it.

The fix is to complete a missing extension right after the dialog, before the existing-file logic runs. Then "Bericht" is treated exactly like "Bericht.xlsm". It reaches the File.Exists check, the open-file question, the delete-and-overwrite question and finally SaveWorkbookAs with the full name. With the new lines, "C:\Daten\Bericht" becomes "C:\Daten\Bericht.xlsm". If that file is open in Excel, KB10011 is shown. If it exists but is closed, KB10008 offers to replace it. If it does not exist, the workbook is saved there directly. Under the present lines the same input only reopens the dialog.

Where the completion happens matters. It must come after the "falsch" comparison, otherwise a cancel would turn into "falsch.xlsm" and be saved as a real file. I also put it after the CheckUnsafePathWorkItem block. The completion parses the path with Path.GetFileName and Path.GetExtension, and the existing code likewise builds a FileInfo only after the path has passed that check. A path the work item rejects is probably not safe to hand to the path APIs. The extension does not change which characters the path contains, so checking the uncompleted path loses nothing. Because filePath is a ref parameter, the completed value flows back to datafile. A later Retry, for example after a "Yes" to KB10011, reopens the dialog with "Bericht.xlsm" rather than "Bericht". I adjust the loop comment in DoSaveWorkbookToFile to say so.

I only add the extension when the name has none. The alternative the code suggests is Path.ChangeExtension on every non-.xlsm name, so the dialog would reopen with a corrected name. That would mangle names that merely contain a dot: "Report.v2" would become "Report.xlsm" and silently drop ".v2". It would also rewrite a deliberate ".xlsx" without asking. So "Bericht.xlsx" and "Report.v2" still reach the final CheckExtension gate unchanged and are sent back to the dialog, exactly as today. I keep that behaviour and reword the comment at that gate to say that only names with another extension arrive there now.

Several edge cases shape the helper, which I call CompleteExtension. An empty or null result is returned as is. A path ending in a directory separator has an empty file name, and appending there would produce a hidden ".xlsm" file in the folder, so that is returned unchanged too. Trailing dots are trimmed before deciding, so "Bericht." becomes "Bericht.xlsm" and not "Bericht..xlsm". A name made only of dots trims to nothing and is left alone. The extension test runs on the trimmed file name only. A dotted folder such as "C:\Daten.2023\Bericht" therefore still counts as having no extension: Path.GetExtension looks only at the last segment, and the trimmed file name "Bericht" has none. The helper is static and pure, which makes it easy to test in isolation.

To keep the extension in one place, I introduce a private constant for ".xlsm". CheckExtension compares against it and CompleteExtension appends it. CheckExtension keeps its StringComparison.CurrentCultureIgnoreCase comparison, so ".XLSM" and ".Xlsm" still pass, and its comment about case stays true.

The suggestion side needs the same treatment. The dialog should show the name that will actually be saved, so DoSaveWorkbookToFile appends the constant to the suggested file name. This append is unconditional on purpose. Both sources already return names without their extension, and running CompleteExtension on them would misfire for a name like "Report.v2". That name is really "Report.v2.xlsm" with its extension stripped, so the suggestion should be "Report.v2.xlsm". An unconditional append gives exactly that.

Writing the suggestion side exposes a flaw in RemoveExtension. It takes info.Name.IndexOf(info.Extension) and cuts there. For a name without an extension, Extension is the empty string and IndexOf returns 0, so the whole name collapses to "". With a workbook named "Mappe1" that still has a Path, the suggestion today is just the data folder, and after my change it would be the folder plus ".xlsm". IndexOf also finds the first occurrence of the extension, not the last. "a.xlsm.b.xlsm" yields "a" instead of "a.xlsm.b". Path.GetFileNameWithoutExtension handles both cases: "Report.v2.xlsm" gives "Report.v2" as before, "Mappe1" gives "Mappe1", and it still strips any directory part the way FileInfo.Name did. I rewrite the method's example comment to cover both cases.

Some things are deliberately left alone: the "falsch" cancel detection, the ErrorStatus values 1 and 2, the message ids KB10007 to KB10011, the silent Retry after a rejected unsafe path, and the in-place save branch in OnRunStarted. The existing-file comment saying that a file with another extension skips the block and gets sent back remains accurate. The CheckExtension comment saying such a file is kept remains accurate too. The file header describes the loop as running until "a usable .xlsm path is saved", so I extend it to mention that a missing extension is added and that the suggestion carries one.

Callers see two differences. Names typed without an extension are now saved as .xlsm instead of reopening the dialog. The suggested name in the dialog now ends in .xlsm. Nothing on ISpeichern changes. Workbook, SaveAs, ErrorStatus and ErrorMessage behave as before, and a successful save still leaves ErrorStatus untouched on the save-as path.

For tests, CompleteExtension deserves table cases. "C:\x\Bericht" gives "C:\x\Bericht.xlsm". "C:\x\Bericht." gives the same. "C:\x\Bericht.xlsm", "C:\x\Bericht.XLSM", "C:\x\Bericht.xlsx" and "C:\x\Report.v2" stay unchanged. "C:\x\" stays unchanged, and "" stays "". "C:\Daten.2023\Bericht" gains the extension. RemoveExtension should give "Report.v2" for "Report.v2.xlsm", "Mappe1" for "Mappe1" and "a.xlsm.b" for "a.xlsm.b.xlsm".

At the workflow level, a dialog stub returning "Bericht" and then nothing else should lead to exactly one SaveWorkbookAs call with "Bericht.xlsm". A stub returning "falsch" must still end in ErrorStatus 2 without any save. When the target file exists and is open, the reopened dialog must receive the completed name.

@@ -2,9 +2,10 @@
  * Saves a workbook handed in as a dynamic object and reports the outcome through ErrorStatus (1
  * for an error, 2 for a user cancel) and ErrorMessage. When no save-as is requested and the
  * workbook's Path is an existing directory, it saves in place through a legacy Excel wrapper and
- * sets status 0. Otherwise it suggests a file name and keeps showing a save-as dialog until a
- * usable .xlsm path is saved, the user cancels, or saving fails. Each dialog round checks the path
- * with a separate work item and handles an existing file that is open or has to be deleted first.
+ * sets status 0. Otherwise it suggests a file name ending in .xlsm and keeps showing a save-as
+ * dialog until a usable .xlsm path is saved, the user cancels, or saving fails. Each dialog round
+ * checks the path with a separate work item, adds .xlsm to a name typed without extension, and
+ * handles an existing file that is open or has to be deleted first.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         public bool SaveAs { get; set; }
         public dynamic Workbook { get; set; }
 
+        /// <summary>
+        /// the only extension accepted for saved workbooks
+        /// </summary>
+        private const string WorkbookExtension = ".xlsm";
+
         protected override void OnRunStarted()
         {
             if (Workbook == null)
@@ -69,13 +75,33 @@
            FileInfo fileInfo = new FileInfo(filepath);
            // Matches ".xlsm" in any letter case. An existing file with another extension is not
            // offered for overwriting, so it is kept when the dialog reopens.
-           if ((fileInfo.Extension.Equals(".XLSM", StringComparison.CurrentCultureIgnoreCase)))
+           if ((fileInfo.Extension.Equals(WorkbookExtension, StringComparison.CurrentCultureIgnoreCase)))
            {
 	           return true;
            }
            return false;
         }
 
+        /// <summary>
+        /// appends the .XLSM extension when the chosen file name has none
+        /// </summary>
+        private static string CompleteExtension(string filePath)
+        {
+            // "Bericht" and "Bericht." both become "Bericht.xlsm". A name with any other
+            // extension, such as "Bericht.xlsx" or "Report.v2", is returned unchanged and is
+            // rejected later by CheckExtension. A folder path without file name stays as it is.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+            string fileName = Path.GetFileName(filePath).TrimEnd('.');
+            if (fileName.Length == 0 || Path.GetExtension(fileName).Length > 0)
+            {
+                return filePath;
+            }
+            return filePath.TrimEnd('.') + WorkbookExtension;
+        }
+
         private void DoSaveWorkbookToFile()
         {
             // This runs before anything below reads Context, which supplies the settings, the
@@ -84,12 +110,15 @@
             string path = GetActivePath();
 
             // The suggestion always starts in the active data folder, even when the workbook
-            // already lives elsewhere. Only its name without the extension is reused.
+            // already lives elsewhere. Only its name without the extension is reused, and the
+            // .xlsm extension is always appended, so "Report.v2.xlsm" is suggested again as
+            // "Report.v2.xlsm".
             string filename = string.IsNullOrEmpty(Workbook.Path) ? GetNewFilename() : RemoveExtension(Workbook.Name);
-            var datafile = Path.Combine(path, filename);
+            var datafile = Path.Combine(path, filename + WorkbookExtension);
             NewFilePathStatusEnum status;
             // datafile is passed by ref, so each Retry reopens the dialog with the path the user
-            // last entered. Ok and Cancel end the loop.
+            // last entered, including an extension that was added because it was missing. Ok and
+            // Cancel end the loop.
             do
             {
                 status = GetNewFilePath(ref datafile);
@@ -154,6 +183,11 @@
                     return NewFilePathStatusEnum.Retry;
                 }
             }
+
+            // A name typed without extension is completed to .xlsm. This happens after the unsafe
+            // path check, so only accepted paths are parsed, and before the existing file check,
+            // so "Bericht" is handled exactly like "Bericht.xlsm".
+            filePath = CompleteExtension(filePath);
 
             // An existing file with another extension skips this block and is sent back to the
             // dialog by the extension check below.
@@ -206,7 +240,8 @@
 			// file does not exist yet
 			if (!CheckExtension(filePath))
 			{
-				// only .xlsm is accepted, so ask again
+				// only .xlsm is accepted, so ask again. Names without extension were completed
+				// above, so only names with another extension get here.
 				return NewFilePathStatusEnum.Retry;
 			}
 
@@ -235,11 +270,10 @@
 
         private string RemoveExtension(string name)
         {
-            FileInfo info = new FileInfo(name);
-            // Example: "Report.v2.xlsm" has Extension ".xlsm", found at index 9, so the result is
-            // "Report.v2".
-            int index = info.Name.IndexOf(info.Extension, StringComparison.Ordinal);
-            return info.Name.Substring(0, index);
+            // Example: "Report.v2.xlsm" gives "Report.v2". A name without extension, such as
+            // "Mappe1", is returned whole instead of becoming empty, and only the last extension
+            // is removed, so "a.xlsm.b.xlsm" gives "a.xlsm.b".
+            return Path.GetFileNameWithoutExtension(name);
         }
 
         private enum NewFilePathStatusEnum
